The hide move hands the pushback states back twice in an ordinary run: once when the entity unhides and again when the move ends. Anything that takes those states away in between is silently overruled. A hide that is cut short also stays marked as hidden, and a hide animation that completes after the end marks it hidden again, so a finished move can still act on the entity. Pushback should come back exactly once for each time the move takes it away, and a finished move should do nothing more to the entity.

The hide move borrows two states from the entity. At the start it calls RemoveFromAvailableStates for PushedBack and FocusedPushback, and it owes them back later. The comment beside that call says Unhide restores them and the end of the move does so only when it comes before Unhide. The code does not follow that rule: OnCombatMoveEnd restores whenever charState is not null, and charState is assigned at every start and not cleared at the end. The null check says that a component was once cached, not that the states are still owed.

In a normal run that means one removal and two restorations. The move starts and takes the states, Unhide plays the animation and gives them back, then OnCombatMoveEnd gives them back again. If something else withdraws pushback while the unhide animation is playing, say a stagger or an armour effect, the second AddToAvailableStates undoes that decision. With the new lines the same sequence makes one removal and one restoration: Unhide finds pushbackRemoved true, clears it and restores, and the end finds it false and returns. I still have to check whether CharacterState tolerates duplicates. If it keeps a plain list, the second call probably also leaves an extra entry that a later removal might not clear.

The other half of the problem is what survives the end of the move. OnCombatMoveEnd leaves hidden as it is. Suppose the hide completes, the wait drawn is 2 seconds, and the move is interrupted after 1 second. The states are restored, but hidden is still true. The per-frame countdown probably depends only on that flag, so if updates still reach the script, it would play unhide a second later over whatever the entity is doing by then. Under the new lines the end sets hidden to false and there is no wait left to finish.

Clearing hidden at the end is not enough alone, because the animation event can set it again. Take animationName "hide" and eventName "Complete" arriving just after the move has ended. Today the condition matches, hidden becomes true and elapsedTime goes to zero, which begins a fresh wait for a move that is over. With moveActive in the condition, the same event falls through. Whether the animation layer really delivers such late events depends on code I would have to check, but the move can refuse them cheaply and the rule is easy to state.

I considered setting charState to null after restoring, since the existing null check would then act as the guard. That is shorter, but it makes one field mean both which component and whether something is owed, and Unhide would be clearing a reference that the rest of the move may still want. A separate boolean, pushbackRemoved, says exactly what is tracked. I also considered dropping the restoration from Unhide and leaving it to the end, but that would keep the entity immune to pushback throughout the unhide animation, which contradicts the stated behaviour.

I also decide against folding everything into a single phase value that permits one hide per move. The event handler currently accepts any hide completion, including one after unhide in the same move, and a strict phase would ignore that and could leave the entity hidden. So moveActive only separates a running move from a finished one. Within a running move, every hide completion is handled as it is now.

The order of operations needs some care. RemovePushbackStates sets its flag after the call on charState, so if the component is missing and the call throws, nothing is recorded as owed. RestorePushbackStates clears its flag before adding the states, so a nested call during the restoration does not add them again. The null check moves into that helper, which means Unhide now also skips the restoration if the component has gone, where it used to call it unconditionally. In OnCombatMoveEnd the base call stays first, as it is today.

Starting the move again without an end in between still behaves sensibly. The states are removed again, the flag is simply true, and one restoration settles it. The combat tests build a prefab for this move from the name CM_Hide, so the class name stays and nothing new needs configuring: both new fields are private and begin as false. The header comment should also state the tighter contract, since it is where a reader looks for when pushback is unavailable.

A test should pin three paths. In a full run, remove the pushback states by hand between unhide and the end, and check that they stay removed after the end. In an interrupted run, end the move while hidden, check that the states are back, then keep updating past the wait and check that unhide never plays. Finally, send a hide completion after the end and check that further updates have no effect.

@@ -1,7 +1,8 @@
 /*
  * Enemy hide move. Once the hide animation completes, the entity stays hidden for a random time
  * between MinTime and MaxTime, then plays unhide. Pushback states are kept out of the available
- * states from move start until unhide or the end of the move.
+ * states from move start until unhide or the end of the move, whichever comes first, and are given
+ * back only once. After its end the move ignores late hide events and no longer plays unhide.
  */
 using dorvino.code.game.components;
 using dorvino.code.game.combat.datatypes;
@@ -21,6 +22,13 @@
 
         bool hidden;
 
+        // True from OnCombatMoveStart until OnCombatMoveEnd.
+        bool moveActive;
+
+        // True while this move keeps the pushback states out of the available states, so that they
+        // are given back exactly once.
+        bool pushbackRemoved;
+
         CharacterState charState;
 
         public override void OnCombatMoveStart()
@@ -29,16 +37,17 @@
 
             hidden = false;
 
+            moveActive = true;
+
             charState = sourceEntity.GetComponent<CharacterState>();
-            // Pushback states are disabled while hiding; Unhide restores them, and so does the end
-            // of a move that ends before it.
-            charState.RemoveFromAvailableStates(LifecycleState.PushedBack, LifecycleState.FocusedPushback);
+            RemovePushbackStates();
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
-            if (animationName == "hide" && eventName == "Complete")
+            // A hide that completes after the move has ended must not start a new wait.
+            if (moveActive && animationName == "hide" && eventName == "Complete")
             {
                 hidden = true;
                 elapsedTime = 0;
@@ -69,17 +78,39 @@
         public override void OnCombatMoveEnd()
         {
             base.OnCombatMoveEnd();
-            // Restoring is skipped when charState was never cached.
+            moveActive = false;
+            // A hide that was cut short must not play unhide over whatever follows the move.
+            hidden = false;
+            RestorePushbackStates();
+        }
+
+        void Unhide()
+        {
+            ChangeEntityAnimation("unhide", false);
+            RestorePushbackStates();
+        }
+
+        // Pushback states are disabled while hiding; Unhide restores them, and so does the end
+        // of a move that ends before it.
+        void RemovePushbackStates()
+        {
+            charState.RemoveFromAvailableStates(LifecycleState.PushedBack, LifecycleState.FocusedPushback);
+            pushbackRemoved = true;
+        }
+
+        // Does nothing when the states were already given back, so a removal made by something else
+        // after unhide is left alone.
+        void RestorePushbackStates()
+        {
+            if (!pushbackRemoved)
+                return;
+
+            pushbackRemoved = false;
+            // Restoring is skipped when the component no longer exists.
             if (charState != null)
             {
                 charState.AddToAvailableStates(LifecycleState.PushedBack, LifecycleState.FocusedPushback);
             }
         }
-
-        void Unhide()
-        {
-            ChangeEntityAnimation("unhide", false);
-            charState.AddToAvailableStates(LifecycleState.PushedBack, LifecycleState.FocusedPushback);
-        }
     }
 }
